Status effect icons can show how much of an effect is left, but only if something outside pushes a new fill value every frame. Nothing in the icon can run a timed effect such as heal over time by itself. A fill set right after the icon is spawned is also lost: it is written to a material the sprite never uses, and the icon then resets to full when it starts. The icon should be able to drain its fill over a given duration, optionally starting part way through. It should also support pausing and stopping, and keep any fill set before it starts.

Today the controller is a thin setter layer over a radial fill material. `SetFill` turns a 0 to 1 percentage into an arc, `360 - percentage * 360`, and writes it to `_Arc1`. `SetFullFill` zeroes both arcs. `Update` is empty, so the icon never changes its own fill. Any effect with a duration, such as the heal over time type handled in `SetPlayerEffectIconType`, needs some other component to work out the time left and call `SetFill` every frame. That pushes timing work into every caller and makes the icon less useful than its job suggests.

There is also a real lifecycle fault, and the countdown would make it worse. `Start` always creates a fresh `Material`, assigns it to `fillSprite`, sets `_Angle` and calls `SetFullFill`. `GetRadialMat` also creates a material lazily when `radialMat` is null, and its own comment says this is because fill setters may run before `Start`. That lazy material is never assigned to `fillSprite`, and `Start` then replaces it without checking. So a caller that spawns an icon and sets the fill on the same frame writes to a material that is never drawn. That material is then thrown away, and the icon appears full.

Take an example under the present lines. The icon is instantiated and `SetFill(0.5)` is called before `Start`. `GetRadialMat` creates material A and `_Arc1` on A becomes 180, but the sprite still draws its original material. Then `Start` creates material B, assigns it, sets `_Angle` to 90 and both arcs to 0. The player sees a full ring, not a half ring. A countdown started from the same spawn code would hit the same problem, so I fix the material ownership as part of this feature.

The fix is to make `GetRadialMat` the single place where the material is born. When it creates the instance, it sets `_Angle` to 90 and both arcs to 0 so the new instance starts full, and it assigns the instance to `fillSprite.material` straight away. `Start` then only caches `trans` and assigns `GetRadialMat()` to the sprite. If the material already exists, that reassigns the same instance. If not, it creates one initialised as full. The old unconditional `SetFullFill` in `Start` goes away, because a freshly created material is already full and an existing one carries state the caller asked for. Replaying the example under the new lines: `GetRadialMat` creates A, initialises it as full and puts it on the sprite, and `SetFill` sets `_Arc1` to 180. `Start` reassigns A, and the icon shows half.

For the countdown I use the empty `Update`. A coroutine would also work, but this component already has an `Update` hook. It also has to support pausing and handing control back to a manual `SetFill`, and plain state fields make that simpler to follow than stopping and restarting a coroutine. The state is a duration, a remaining time, a running flag and a paused flag. I add one serialized option to use unscaled time, in case some effects should keep draining while the game's time scale is changed. It defaults to false, so scaled time is the normal behaviour.

Each frame, `Update` returns early unless a countdown is running and not paused. Otherwise it subtracts the delta time and writes `remaining / duration` through the fill path. When remaining reaches zero or below, it clamps remaining to 0, clears the running flag and writes an empty fill, which is an `_Arc1` of 360, rather than leaving the last partial value. The division is safe: the only path that sets the running flag requires a duration greater than zero.

The fill math needs splitting. The public `SetFill` is a manual override. If a countdown is running when someone calls it, the countdown would overwrite that value on the next frame and the two would fight. So `SetFill` now stops any countdown and then applies the value. The arc calculation moves unchanged into a private helper that both `SetFill` and `Update` use. The helper writes to the material without touching countdown state, so `Update` never cancels itself. `SetFullFill` gets the same treatment and stops the countdown before zeroing the arcs. No countdown exists today, so existing calls to `SetFill` and `SetFullFill` behave as before.

Starting a countdown has two forms. The common one takes only a duration and drains from full. The second takes a total duration and a remaining time, for an effect that is reapplied or shown partway through. The first form simply forwards the duration as both values. The two-value form first calls `SetFullFill`, which resets any previous countdown and both arcs. If either the duration or the remaining time is zero or negative, it shows an empty fill and does not start running, because nothing is left to count. Otherwise it clamps the remaining time to the duration with `Mathf.Min`, so the fill never goes past full, sets the flags and writes the starting fraction at once. That way the first frame does not flash full before `Update` runs.

Another example under the new lines: `StartCountdown(4)` writes a fraction of 1, so `_Arc1` is 0. After one second of frames, remaining is 3 and the fraction is 0.75, so `_Arc1` is 90. After four seconds, remaining drops to 0 or below and is clamped, the running flag clears and `_Arc1` is 360. `StartCountdown(10, 2.5)` starts at a fraction of 0.25, which gives an arc of 270, the value the existing comment uses as its example. `StartCountdown(5, 8)` starts full because the remaining time is clamped to 5.

`StopCountdown` clears the flags and the remaining time but leaves the fill where it is. A caller that wants a particular look afterwards can follow it with `SetFill` or `SetFullFill`. Pausing is a separate setter placed with the other setters at the end of the class. It only takes effect while a countdown is running, so a stray pause request on an idle icon cannot leave a stale paused flag that a later start would have to clear. Starting a countdown clears the paused flag in any case.

For reading state, I put two small getters next to `GetPlayerEffectIconType`. One reports whether a countdown is active, which stays true while paused because the countdown still holds its time. The other reports seconds left and returns 0 when nothing is running, so an owner can decide when to remove or recycle the icon without tracking time itself.

The rest of the class needs no change. The handler only calls `SetIcon` and `SetFillColor`, and gets the controller through `GetComponent`. Neither of those touches the fill or material paths, so the handler compiles and behaves as before. The class summary now says the fill can drive itself. The comment in `Start` now explains why the material is reused rather than replaced, and the lazy-creation comment in `GetRadialMat` still holds.

Tests should cover the following. A fill set before `Start` survives `Start`, and it lands on the material the sprite actually draws. A countdown reaches exactly empty and stops. It does not go negative, and it does not keep running after it ends. A manual `SetFill` during a countdown wins and is not overwritten on the next frame. Pausing holds the remaining time and resuming continues from it. Zero or negative durations, and remaining times larger than the duration, give the clamped results described above. A scaled-time test that sets the time scale to 0 should show no progress, and the same test with unscaled time enabled should show progress.

One limitation is deliberate. Materials created here are still never destroyed when the icon goes away. That is a separate cleanup concern and does not affect how the fill or the countdown behave.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Status effect icon with a radial fill drawn by its own material instance.
+/// The fill can either be driven from outside or drain itself over a timed countdown.
 /// </summary>
 public class PlayerEffectSpriteIconController : MonoBehaviour
 {
@@ -14,19 +15,40 @@
     private Transform trans = null;
     private Material radialMat = null;
 
+    [Header("Countdown")]
+    [SerializeField] private bool useUnscaledTime = false;
+    private float countdownDuration = 0.0f;
+    private float countdownRemaining = 0.0f;
+    private bool countdownRunning = false;
+    private bool countdownPaused = false;
+
     private void Start()
     {
         trans = transform;
-        // Own material instance so each icon's fill can differ from the others.
-        radialMat = new Material(radialFillShader);
-        fillSprite.material = radialMat;
-        radialMat.SetFloat("_Angle", 90);
-        SetFullFill();
+        // The material may already exist if a fill or countdown was set before Start,
+        // so reuse it rather than replacing it and losing that state.
+        fillSprite.material = GetRadialMat();
     }
 
     private void Update()
     {
-        
+        if(!countdownRunning || countdownPaused)
+        {
+            return;
+        }
+
+        countdownRemaining -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if(countdownRemaining <= 0.0f)
+        {
+            // Countdown finished, leave the fill empty.
+            countdownRemaining = 0.0f;
+            countdownRunning = false;
+            ApplyFill(0.0f);
+            return;
+        }
+
+        ApplyFill(countdownRemaining / countdownDuration);
     }
 
     /// <summary>
@@ -36,6 +58,16 @@
     public PlayerEffectIconType GetPlayerEffectIconType() { return iconType; }
 
     /// <summary>
+    /// return whether a countdown is draining the fill (true while paused too)
+    /// </summary>
+    public bool IsCountdownRunning() { return countdownRunning; }
+
+    /// <summary>
+    /// return seconds left on the countdown, 0 when none is running
+    /// </summary>
+    public float GetCountdownRemaining() { return countdownRunning ? countdownRemaining : 0.0f; }
+
+    /// <summary>
     /// return trans
     /// </summary>
     /// <returns></returns>
@@ -59,7 +91,12 @@
         if(radialMat == null)
         {
             // Created lazily because fill setters may run before Start.
+            // Own material instance so each icon's fill can differ from the others.
             radialMat = new Material(radialFillShader);
+            radialMat.SetFloat("_Angle", 90);
+            radialMat.SetFloat("_Arc1", 0);
+            radialMat.SetFloat("_Arc2", 0);
+            fillSprite.material = radialMat;
         }
 
         return radialMat;
@@ -70,6 +107,17 @@
     /// </summary>
     /// <param name="_percentage"></param>
     public void SetFill(float _percentage)
+    {
+        // Setting the fill by hand takes over from any running countdown.
+        StopCountdown();
+        ApplyFill(_percentage);
+    }
+
+    /// <summary>
+    /// Write the fill to the material without touching the countdown
+    /// </summary>
+    /// <param name="_percentage"></param>
+    private void ApplyFill(float _percentage)
     {
         // Percentage runs from 0 to 1; 0.25 gives an arc of 270, 1 gives 0, a full fill.
         float arc = 360.0f - (_percentage * 360.0f);
@@ -81,8 +129,51 @@
     /// </summary>
     public void SetFullFill()
     {
+        StopCountdown();
         GetRadialMat().SetFloat("_Arc1", 0);
         GetRadialMat().SetFloat("_Arc2", 0);
+    }
+
+    /// <summary>
+    /// Start the fill full and drain it to empty over the duration
+    /// </summary>
+    /// <param name="_duration">seconds until the fill is empty</param>
+    public void StartCountdown(float _duration)
+    {
+        StartCountdown(_duration, _duration);
+    }
+
+    /// <summary>
+    /// Drain the fill over the duration, starting part way through
+    /// </summary>
+    /// <param name="_duration">total seconds of the effect</param>
+    /// <param name="_remaining">seconds still left</param>
+    public void StartCountdown(float _duration, float _remaining)
+    {
+        SetFullFill();
+
+        if(_duration <= 0.0f || _remaining <= 0.0f)
+        {
+            // Nothing left to count down, show it as spent.
+            ApplyFill(0.0f);
+            return;
+        }
+
+        countdownDuration = _duration;
+        countdownRemaining = Mathf.Min(_remaining, _duration);
+        countdownRunning = true;
+        countdownPaused = false;
+        ApplyFill(countdownRemaining / countdownDuration);
+    }
+
+    /// <summary>
+    /// Stop the countdown, leaving the fill where it is
+    /// </summary>
+    public void StopCountdown()
+    {
+        countdownRunning = false;
+        countdownPaused = false;
+        countdownRemaining = 0.0f;
     }
 
     /// <summary>
@@ -137,4 +228,13 @@
     {
         GetTransform().localScale = _scale;
     }
+
+    /// <summary>
+    /// Pause or resume the countdown without losing the time left
+    /// </summary>
+    /// <param name="_paused"></param>
+    public void SetCountdownPaused(bool _paused)
+    {
+        countdownPaused = _paused && countdownRunning;
+    }
 }
